Cat placement in `Set` is harder to maintain than it needs to be. The per-sprite vertical offsets sit in a long `switch` that repeats the same assignment-and-break shape for every kageneko sprite. The display factor 1.5 is written out three times, and the click padding 1.1 twice. Adding a sprite or retuning the scale means hunting through several lines. I want the offsets kept as a simple name-to-value table and each sizing factor stated once. Placement, scale, collider size and animation setup must come out exactly as they do today for every sprite, including unknown or missing names.

Today `Set` does three separate jobs with sizing numbers. It sets the box collider to the cat data's collider size times 1.1 on x and y. It picks a vertical nudge per sprite name through a `switch` over `cat.spriteName`. Then it multiplies that nudge by `size * 1.5f` and sets the transform's local scale to `size * 1.5f` on both x and y. The `switch` has seven cases, `kageneko_01` through `kageneko_07`. Each is three lines: the label, `offsetY = ...`, and `break`. An unlisted name leaves `offsetY` at its initial 0.

Nothing here is broken. But the per-sprite offsets are really data, and they are written as control flow. That makes the block about twenty-six lines for seven numbers. The 1.5 factor appears in three expressions that must stay in step. The comment above them says the nudge is scaled "by the same factor as the transform", and nothing in the code enforces that. The 1.1 padding is written twice on one line and then restated in prose in the comment above it.

I want the offsets in a static table mapping sprite name to unscaled nudge. I want `DisplayScale` and `ColliderPadding` as private constants, and `Set` reading from those. A `Dictionary<string, float>` with a collection initializer keeps the seven pairs readable at a glance. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using. It is a private static field, so no other class can come to depend on it, and nothing outside the class changes shape.

I considered leaving the switch and only pulling out the 1.5, but the switch is most of the bulk. I also considered a parallel array indexed by the number in the sprite name. That would tie the code to a naming pattern the data does not promise, and the table keyed by the full name is simpler. I keep the `kageneko_01` entry with 0 even though a miss also gives 0. The table then lists every sprite the old switch named, and a later tweak to that sprite is one value to change.

Null is the one real semantic trap. A `switch` over a null string falls through to no case, so today a cat whose `spriteName` is null gets `offsetY` 0. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So the lookup must check for null first and fall back to 0 the same way an unknown name does. Whether cat data can actually carry a null name probably depends on how it is loaded, but matching the old behaviour costs one condition.

For the scale, I compute `float scale = size * DisplayScale;` once. I use it both to multiply the nudge and to build the local scale vector. That turns the comment's claim that the two share a factor into something the code guarantees. The collider line becomes `cat.colliderSize.x * ColliderPadding` and the same for y. I keep the comment but point it at the constant while still saying 10%, since 1.1 is exactly that.

The two animation lines both index `this.uiSprite.animation["Cat"]`. I fetch the `AnimationState` once into a local and set `normalizedTime` and `speed` on it. The random calls, their ranges and their order are untouched. That order matters if anything else draws from `Tools.Random` in the same frame, because the sequence of draws stays the same.

Take an example: sprite `kageneko_02`, size 1, position (100, 200). Today the switch gives 30, then 30 × 1.5 = 45. The y position is -200 + 45 + 10 = -145, and the local scale is (1.5, 1.5, 1). With the table, the lookup gives 30 and `scale` is 1 × 1.5 = 1.5. The offset is again 45, y again -145, and the scale again (1.5, 1.5, 1). The existing worked comments stay true, so I leave their numbers alone.

Now an unlisted name, say `kageneko_08`, at size 2 with the same position. Today it matches no case, so `offsetY` stays 0 and is scaled to 0. The y is -200 + 0 + 10 = -190, and the scale is (3, 3, 1). After the change, `TryGetValue` misses and the fallback sets 0. `scale` is 3, and the result is the same -190 and (3, 3, 1). A null name takes the same path through the explicit null check instead of throwing.

The collider is unchanged in value. A cat with collider size (80, 60) still gets (88, 66) in x and y, with z kept from the existing collider. The mirroring of the center x and the sprite's Y rotation come from `reverse`, which I do not touch. Neither do the early `Unset` when the spawn point is inactive or the cat is null, nor anything in `OnClick`, `Update`, `EnemyCheck` or `Unset`.

The indentation in this part of the file mixes tabs and spaces. For the replaced block I use tabs, matching the `switch` lines and the code right after the block. In the collider comment I keep the leading spaces those lines already have. I also update the comment above the offset lookup so it refers to the table rather than to a list of cases. The comment stating that unlisted names keep 0 still holds.

A test should pin down the placed y position and local scale for each of the seven named sprites at a couple of sizes, say 1 and 2. It should also cover an unknown name and a null name, which should yield 0 nudge without an exception. For the collider, one check that size is the data size times 1.1 and that center x flips sign when `reverse` is set is enough. That also guards against the constants drifting from the old literals.

@@ -7,6 +7,7 @@
  */
 using Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace App
 {
@@ -19,6 +20,21 @@
 		[SerializeField]
 		private Animator vanish;
 		private CatManager.AreaInfo.Area.SpawnPoint spawnPoint;
+		// Factor applied to the cat's size for both the transform scale and the vertical nudge.
+		private const float DisplayScale = 1.5f;
+		// Factor applied to the cat data's collider size to get the click area.
+		private const float ColliderPadding = 1.1f;
+		// Unscaled vertical nudge per sprite name. Names not listed keep 0.
+		private static readonly Dictionary<string, float> SpriteOffsetY = new Dictionary<string, float>
+		{
+			{ "kageneko_01", 0f },
+			{ "kageneko_02", 30f },
+			{ "kageneko_03", 30f },
+			{ "kageneko_04", 15f },
+			{ "kageneko_05", 30f },
+			{ "kageneko_06", -5f },
+			{ "kageneko_07", 12f }
+		};
 		private void Update()
 		{
 			this.EnemyCheck();
@@ -63,42 +79,24 @@
 				// below to match the flip.
 				bool reverse = spawnPoint.reverse;
 				BoxCollider boxCollider = base.GetComponent<BoxCollider>();
-                // The click area is 10% larger than the cat data's collider size.
-                boxCollider.size = new Vector3(cat.colliderSize.x * 1.1f, cat.colliderSize.y * 1.1f, boxCollider.size.z);
+                // The click area is ColliderPadding (10%) larger than the cat data's collider size.
+                boxCollider.size = new Vector3(cat.colliderSize.x * ColliderPadding, cat.colliderSize.y * ColliderPadding, boxCollider.size.z);
                 boxCollider.center = new Vector3(((!reverse) ? 1 : -1) * cat.colliderCenter.x, cat.colliderCenter.y, boxCollider.center.z);
-				float offsetY = 0f;
-				// Each sprite gets its own vertical nudge, and names not listed keep 0.
-				switch (cat.spriteName)
+				// Each sprite gets its own vertical nudge from SpriteOffsetY, and names not in the
+				// table (or a missing name) keep 0.
+				float offsetY;
+				if (cat.spriteName == null || !SpriteOffsetY.TryGetValue(cat.spriteName, out offsetY))
 				{
-					case "kageneko_01":
-						offsetY = 0f;
-						break;
-					case "kageneko_02":
-						offsetY = 30f;
-						break;
-					case "kageneko_03":
-						offsetY = 30f;
-						break;
-					case "kageneko_04":
-						offsetY = 15f;
-						break;
-					case "kageneko_05":
-						offsetY = 30f;
-						break;
-					case "kageneko_06":
-						offsetY = -5f;
-						break;
-					case "kageneko_07":
-						offsetY = 12f;
-						break;
+					offsetY = 0f;
 				}
-                // The nudge is scaled by the same factor as the transform. For example,
-                // kageneko_02 at size 1 gives 30 × 1.5 = 45.
-                offsetY *= size * 1.5f;
-                // Data y is negated. For example, position (100, 200) with offset 45 puts the cat
-                // at y = -200 + 45 + 10 = -145.
-                base.transform.localPosition = new Vector3(position.x, -position.y + offsetY + 10, 0f);
-                base.transform.localScale = new Vector3(size * 1.5f, size * 1.5f, 1f); 
+				// The nudge is scaled by the same factor as the transform. For example,
+				// kageneko_02 at size 1 gives 30 × 1.5 = 45.
+				float scale = size * DisplayScale;
+				offsetY *= scale;
+				// Data y is negated. For example, position (100, 200) with offset 45 puts the cat
+				// at y = -200 + 45 + 10 = -145.
+				base.transform.localPosition = new Vector3(position.x, -position.y + offsetY + 10, 0f);
+				base.transform.localScale = new Vector3(scale, scale, 1f);
 				this.uiSprite.transform.localEulerAngles = new Vector3(0f, reverse ? 180f : 0f, 0f);
 				base.gameObject.SetActive(true);
 
@@ -109,8 +107,9 @@
 
 				// A random start phase and a speed of 0.9 to 1.1 keep the cats from animating in
 				// step.
-				this.uiSprite.animation["Cat"].normalizedTime = Tools.Random.Float(1f);
-				this.uiSprite.animation["Cat"].speed = Tools.Random.Float(0.9f, 1.1f);
+				AnimationState catAnimation = this.uiSprite.animation["Cat"];
+				catAnimation.normalizedTime = Tools.Random.Float(1f);
+				catAnimation.speed = Tools.Random.Float(0.9f, 1.1f);
 				this.vanish.Play("Empty");
 				// Hides the cat at once if an enemy is already active.
 				this.EnemyCheck();
